Two property registrations on the table view are wrong. HideEmptyCells and IsSelectionDisabled are registered as belonging to SmartViewCell rather than the table, so anything that looks at their owning type sees the cell, not the table.

The SectionFooter comment says an unset footer reads as an empty string, but a section whose footer is set or bound to null reads back as null. Renderers and callers that trust the comment then get a null they were never told to expect.

The footer should always read as a non-null string, and both flags should be owned by the table view.

The class declares three bindable properties. SectionFooter is attached, so any bindable object such as a section can carry it. Its default is string.Empty and its default binding mode is TwoWay. HideEmptyCells and IsSelectionDisabled are ordinary instance properties with CLR wrappers on SmartTableView. Both are created with typeof(SmartViewCell) as the declaring type. That looks like a copy from the cell control that was never adjusted.

The declaring-type mistake is easy to overlook, because getting and setting the value through the wrappers still works. The BindableProperty object does not care which bindable it is stored on. Its DeclaringType still reports SmartViewCell, though, and anything that inspects it is misled. That includes tooling and code that reasons about which control owns a property, and probably some XAML resolution paths. The fix is to pass typeof(SmartTableView), matching the attached property above them and the class that actually exposes HideEmptyCells and IsSelectionDisabled. The field names, property names, defaults and binding modes stay the same, so the existing lookup of a SmartTableView by name, and any XAML that sets these flags, keeps working.

The footer problem is about what the code promises. The doc comment says an unset footer reads as an empty string, and that is true, because the default value is string.Empty. Nothing stops a caller from calling SetSectionFooter(section, null), and a binding whose source property is null does the same thing. In both cases GetSectionFooter casts the stored null and returns null. Code that relies on the comment, most likely the platform renderers that build footer views, can then call a string member on null or show a blank it did not expect.

I see two ways to close this. One is to append a null-coalescing fallback to GetSectionFooter. That only protects callers who go through the static getter. Anyone who reads the value with GetValue(SectionFooterProperty) directly, which renderers often do, would still see null. The other is a coerceValue callback on the attached property itself, which turns null into string.Empty before it is stored. Every write path goes through that callback: the static setter, plain SetValue and bindings. So the stored value is never null, and every reader, whichever way it reads, gets a string. I am choosing coercion. Because coercion already guarantees a non-null stored value, adding the getter fallback as well would be redundant, so GetSectionFooter stays as it is. CreateAttached takes coerceValue as an optional parameter, so I pass it by name and leave the default value and TwoWay mode untouched.

The callback is a small private static method with the CoerceValueDelegate shape (BindableObject, object) returning object. It returns value ?? string.Empty. Non-null strings pass through unchanged. The doc comment on the property needs one amendment, so that it says a footer set to null also reads as empty. The file header still holds, since it only describes the attached footer text, the two flags and the request methods.

Here is an example. A section has SetSectionFooter(section, "Photos"), then later SetSectionFooter(section, null). Today GetSectionFooter(section) returns "Photos" and then null. After the change it returns "Photos" and then "", the same as a section that never had a footer. A section with no footer set returns "" both before and after.

There is one edge case around TwoWay bindings. When a bound source goes from "abc" to null, the target now holds "" instead of null, and it raises a property change because "abc" differs from "". I expect the binding engine not to write that coerced value back while it is itself applying the source value, so the source keeps its null. That still needs to be checked. When the previous value was already "" and null arrives, the coerced value is equal, so no change notification fires at all. The request methods, ScrollToTop, ReloadRows and FixLayout, are unrelated and stay as they are.

A test should set the footer to null on a bindable object and assert that GetSectionFooter and GetValue(SectionFooterProperty) both return string.Empty. It should also bind the footer to a view-model property that becomes null and assert the same, and confirm that an ordinary string round-trips unchanged. For the flags, it should assert that HideEmptyCellsProperty.DeclaringType and IsSelectionDisabledProperty.DeclaringType are typeof(SmartTableView), and that setting each flag through its wrapper on a SmartTableView still reads back true.

@@ -14,17 +14,18 @@
     {
         /// <summary>
         /// It is attached, so any bindable object, such as a section, can carry its own footer
-        /// text. An unset footer reads as an empty string.
+        /// text. An unset footer, or one set or bound to null, reads as an empty string.
         /// </summary>
         public static readonly BindableProperty SectionFooterProperty =
-            BindableProperty.CreateAttached("SectionFooter", typeof(string), typeof(SmartTableView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.CreateAttached("SectionFooter", typeof(string), typeof(SmartTableView), string.Empty, BindingMode.TwoWay,
+                coerceValue: CoerceSectionFooter);
 
         public static readonly BindableProperty HideEmptyCellsProperty =
-            BindableProperty.Create(nameof(HideEmptyCells), typeof(bool), typeof(SmartViewCell),
+            BindableProperty.Create(nameof(HideEmptyCells), typeof(bool), typeof(SmartTableView),
                 default(bool), BindingMode.TwoWay);
 
         public static readonly BindableProperty IsSelectionDisabledProperty =
-            BindableProperty.Create(nameof(IsSelectionDisabled), typeof(bool), typeof(SmartViewCell),
+            BindableProperty.Create(nameof(IsSelectionDisabled), typeof(bool), typeof(SmartTableView),
                 default(bool), BindingMode.TwoWay);
 
         public static string GetSectionFooter(BindableObject view)
@@ -35,6 +36,11 @@
         public static void SetSectionFooter(BindableObject view, string value)
         {
             view.SetValue(SectionFooterProperty, value);
+        }
+
+        private static object CoerceSectionFooter(BindableObject bindable, object value)
+        {
+            return value ?? string.Empty;
         }
 
         public event EventHandler<EventArgs> ScrollToTopRequested;
